The prefab paths and asset bundle names of an illumination depend only on its group and level, yet they can be had only from a constructed master record. Code that knows just the two numbers, for example to prepare the next level's bundle, has to build a record with unrelated fields or copy the naming rules by hand. Make all five names (home prefab, list prefab, group bundle, select-level prefab, select-level bundle) available from a group number and a level number alone. Existing master records must keep returning exactly the strings they return today.

The naming rules for illumination resources live inside instance methods of IlluminationMasterVO. Each one reads GetGroupType(), most also read GetLevel(), and each glues the padded numbers onto a fixed prefix. Nothing else about the record takes part: not the code, not the name, not the display order. So the result is a function of two integers, but the only way to evaluate that function is to hold a master built from a full Data struct.

That matters most for the select-level bundle. Its name contains the level, so each level has a bundle of its own, and code that wants to get a neighbouring level ready needs the name for a level other than the one it holds. Today it must find or fabricate another record, or repeat the "select_level/illuminations/" rule somewhere else. A second copy of the rule is what I want to prevent, because nothing would keep the two in step.

The present lines also show how easily the rule spreads. The group folder, the slash, the group again, the underscore and the level are written out in full in the home path, in the list path and in the select-level path. The select-level bundle repeats the last part with a local variable. Exposing the rules by copying them once more would make this worse, so the instance methods should go through the same code that outside callers use.

I put the rules in a small public struct, ResourceNames, nested beside Data and constructed from a group and a level. It has one method per name, and each method carries the same name as its counterpart on the master. A reader who knows GetPrefabPath or GetSelectLevelAssetBundleName on a record therefore already knows what to call on the struct, and the existing nested Data type makes this a familiar shape for the class.

The alternative I weigh is a set of static methods on the master taking two integers. They would have to share names with the instance methods as overloads, or get invented names, and each call would repeat the same pair of adjacent int arguments, which are easy to swap. With the struct the pair is given once, in the constructor, and every name taken from it is certain to describe the same illumination. That seems worth one extra type.

Another route is to let callers build an IlluminationMasterVO with only group_type and level filled in. That works today in a narrow sense, but such an object also carries a code of zero and no name, and anything receiving it could mistake it for a real record. I do not want to encourage half-filled masters just to read a path, so the names get a type that promises nothing else.

Inside the struct I keep the two integers rather than ready-made strings. A C# struct can always come into being without its constructor, and with stored strings such a value would hold nulls and give paths with an empty folder. With integers it simply behaves as group 0, level 0. It also means that asking for the group bundle does not format a level that the name never uses.

Three private methods express the shared layout: the padded group number, the group and level joined with an underscore, and that item name inside its group folder. The three prefab paths differ only in their prefix, and the select-level bundle uses the item name without the folder. The width of 2 now stands in two places, once for the group and once for the level, instead of being repeated in every expression.

Take group 3 and level 2, and assume Utils.ZeroPadding with 2 turns these into "03" and "02", as its name and use suggest. Today GetPrefabPath on such a record gives "Prefab/Home/illumination/03/03_02". Under the new lines the record creates ResourceNames(3, 2), whose GetPrefabPath joins the same prefix with "03", a slash and "03_02", so the string is identical. The difference is that new ResourceNames(3, 2) gives it without any record, which the present code offers no way to do.

Take group 12 and level 10 for the bundles. GetAssetBundleName gives "illumination/12" today and still does, since the struct's version reads only the group. GetSelectLevelAssetBundleName gives "select_level/illuminations/12_10" both before and after. Code holding level 10 can now ask ResourceNames(12, 11) and get "select_level/illuminations/12_11". Whether such a level exists is a separate question: the struct only names resources and makes no claim that they are there.

The prefixes are not uniform, and I have to carry them over character by character. The home and gallery folders use "illumination" in the singular, the select-level prefab folder uses "Illuminations" with a capital, and the select-level bundle uses the lowercase plural. It is tempting to derive them from one word, but they refer to real assets, so any tidying would break loading. Each method therefore keeps its literal prefix whole, which also keeps the paths searchable.

The master gets a private GetResourceNames() that builds the struct from GetGroupType() and GetLevel(), not from m_data directly. The present path methods go through those two getters, and a subclass that overrides one of them should keep influencing the paths as it does now. One small consequence is that GetAssetBundleName also calls GetLevel() now, although the value goes unused. That getter probably just returns a stored number, so I accept the extra call rather than add a second construction path.

For existing callers nothing moves. IlluminationVO holds a master and returns m_illuminationMaster.GetAssetBundleName(), and that method stays public, takes no arguments and returns the same text. The overrides keep their signatures too, so code working through the base type is unaffected. The comments explaining the layout and the per-group versus per-level bundles travel with the rules into the struct, because that is where someone would change them; left on one-line forwarding methods they would describe code that is no longer next to them.

A test should pin all five strings literally for one pair with single digits, such as group 3 and level 2, and for one with double digits, such as 12 and 10. It should compare a master record with ResourceNames built from the same numbers, so that the two cannot drift apart. It should also check that changing only the level leaves the group bundle name alone while changing the select-level bundle name, since that is the one rule where the names deliberately differ. What ZeroPadding does with numbers of three digits or with negative ones still has to be checked there, but this work passes it the same arguments as before.

@@ -22,6 +22,81 @@
             public int display_order; // 表示順
         }
 
+        /// <summary>
+        /// グループと段階から決まるリソース名
+        /// </summary>
+        public struct ResourceNames
+        {
+            private readonly int m_groupType; // グループ
+            private readonly int m_level; // 段階
+
+            public ResourceNames(int groupType, int level)
+            {
+                m_groupType = groupType;
+                m_level = level;
+            }
+
+            /// <summary>
+            /// プレハブファイル名
+            /// </summary>
+            public string GetPrefabPath()
+            {
+                return "Prefab/Home/illumination/" + GetPrefabFile();
+            }
+
+            /// <summary>
+            /// リスト用プレハブファイル名
+            /// </summary>
+            public string GetListPrefabPath()
+            {
+                return "Prefab/Gallery/illumination/" + GetPrefabFile();
+            }
+
+            /// <summary>
+            /// アセットバンドルファイル名
+            /// </summary>
+            public string GetAssetBundleName()
+            {
+                // Built from the group only, so every level of a group resolves to the same bundle.
+                return "illumination/" + GetGroupNumber();
+            }
+
+            /// <summary>
+            /// 選択画面　プレハブファイル名
+            /// </summary>
+            public string GetSelectLevelPrefabPath()
+            {
+                return "Prefab/SelectLevel/Illuminations/" + GetPrefabFile();
+            }
+
+            /// <summary>
+            /// 選択画面　アセットバンドルファイル名
+            /// </summary>
+            public string GetSelectLevelAssetBundleName()
+            {
+                // Unlike GetAssetBundleName, this name includes the level, so each level has its
+                // own bundle.
+                return "select_level/illuminations/" + GetItemName();
+            }
+
+            // Every prefab lies in a folder named after its group; the file name repeats the group.
+            private string GetPrefabFile()
+            {
+                return GetGroupNumber() + "/" + GetItemName();
+            }
+
+            // The group number and the level, joined with an underscore.
+            private string GetItemName()
+            {
+                return GetGroupNumber() + "_" + Utils.ZeroPadding(m_level, 2);
+            }
+
+            private string GetGroupNumber()
+            {
+                return Utils.ZeroPadding(m_groupType, 2);
+            }
+        }
+
         private Data m_data;
         public IlluminationMasterVO(Data data)
         {
@@ -29,6 +104,14 @@
         }
 
         /// <summary>
+        /// このMasterのリソース名
+        /// </summary>
+        private ResourceNames GetResourceNames()
+        {
+            return new ResourceNames(GetGroupType(), GetLevel());
+        }
+
+        /// <summary>
         /// 識別子
         /// </summary>
         public override int GetCode()
@@ -74,10 +157,7 @@
         /// </summary>
         public override string GetPrefabPath()
         {
-            // The group number appears twice, once as the folder and once as the file prefix,
-            // followed by an underscore and the level; each number is passed through
-            // Utils.ZeroPadding with 2.
-            return "Prefab/Home/illumination/" + Utils.ZeroPadding(GetGroupType(), 2) + "/" + Utils.ZeroPadding(GetGroupType(), 2) + "_" + Utils.ZeroPadding(GetLevel(), 2);
+            return GetResourceNames().GetPrefabPath();
         }
 
         /// <summary>
@@ -85,8 +165,7 @@
         /// </summary>
         public override string GetListPrefabPath()
         {
-            // Uses the same layout as the home prefab path, under the gallery folder.
-            return "Prefab/Gallery/illumination/" + Utils.ZeroPadding(GetGroupType(), 2) + "/" + Utils.ZeroPadding(GetGroupType(), 2) + "_" + Utils.ZeroPadding(GetLevel(), 2);
+            return GetResourceNames().GetListPrefabPath();
         }
 
         /// <summary>
@@ -94,8 +173,7 @@
         /// </summary>
         public string GetAssetBundleName()
         {
-            // Built from the group only, so every level of a group resolves to the same bundle.
-            return "illumination/" + Utils.ZeroPadding(GetGroupType(), 2);
+            return GetResourceNames().GetAssetBundleName();
         }
 
         /// <summary>
@@ -162,7 +240,7 @@
         /// </summary>
         public override string GetSelectLevelPrefabPath()
         {
-            return "Prefab/SelectLevel/Illuminations/" + Utils.ZeroPadding(GetGroupType(), 2) + "/" + Utils.ZeroPadding(GetGroupType(), 2) + "_" + Utils.ZeroPadding(GetLevel(), 2);
+            return GetResourceNames().GetSelectLevelPrefabPath();
         }
 
         /// <summary>
@@ -170,10 +248,7 @@
         /// </summary>
         public override string GetSelectLevelAssetBundleName()
         {
-            string groupType = Utils.ZeroPadding(GetGroupType(), 2);
-            // Unlike GetAssetBundleName, the select-level bundle name includes the level, so each
-            // level has its own bundle.
-            return "select_level/illuminations/" + groupType + "_" + Utils.ZeroPadding(GetLevel(), 2);
+            return GetResourceNames().GetSelectLevelAssetBundleName();
         }
     }
 }
